The background sharing queue is not reliable. Paths are never taken off the list, so it keeps growing and every new Worker starts again from the first entry. If converting or analysing one log throws, the Worker thread dies with its field still set, and nothing queued afterwards is ever shared. A path added just as a Worker finishes can be stranded. Paths skipped while the host is down have no way to be retried.

Shared or already-present paths should leave the queue. Paths skipped while the host is down should stay queued. A failing log should be retried a few times and then given up. The queue should never stall, and callers need a way to ask for a retry and to see how much is still waiting.

Today the Worker's run method walks the synchronized list by index, from 0 up to the current size. It never removes anything. When the loop ends it clears the owner's worker field through SetWorker. The list belongs to the singleton and lives as long as the process. Every path ever passed to setNewQueue therefore stays in it. The next setNewQueue call appends one more path and starts a fresh Worker, and that Worker begins at index 0 again. It repeats a HEAD against the host and a HEAD for the file id for every old entry before it reaches the new one. The older the process, the more wasted requests each new log costs.

The second problem is more serious. Nothing inside run catches anything. If convertDp3ToDp3x or LaplaceAnalyzer throws for one log, the thread ends before it reaches SetWorker, and the owner's worker field keeps pointing at a dead thread. From then on setNewQueue appends the path, sees worker != null, and returns, so no Worker is ever started again. One bad log silently stops all sharing for the rest of the process.

The third problem is a small race. The loop condition i < queue.size() can be false, for example 2 < 2 with two entries done. If setNewQueue then runs on the caller's thread, it appends a third path and sees the field still set, so it returns. Only after that does the Worker clear the field. The third path sits in the list until some later setNewQueue call starts another Worker. If that call never comes, the path is never shared.

The unreachable-host case is half handled. The comment says the path is skipped for the rest of the run. In practice the entry stays in the list and is retried only as a side effect of the list never shrinking. I want that kept on purpose instead of by accident, and I want a way to trigger it without queuing a new file.

My plan is to turn the list into a real consuming queue. The Worker reads the front entry under a lock on the list and checks the host first. If the host is down, it returns at once and leaves that entry and everything behind it in place. If the host is up, it removes the front entry and hands it to a new shareFile method. shareFile holds what the old loop body did: the file id check, the .mivalia conversion and the analysis, inside a catch for java.lang.Exception. It returns true when the work finished or the server already had the file, and false when something threw. Only the Worker removes entries, and setNewQueue only appends. So the entry read at index 0 is still at index 0 when the Worker removes it, and remove(0) is safe.

Stopping the run at the first unreachable host differs from today's loop, which goes on to the next path and checks the host again for each one. I think stopping is the better behaviour. A HEAD on the base host that fails for one path will almost always fail for the next, and with a consuming queue nothing is lost by stopping: the untouched paths are simply still waiting.

Failed paths get a bounded retry. The owner keeps a HashMap from path to a java.lang.Integer failure count, reached through AddFailure and ClearFailure, in the same style as the existing GetFileQueue and SetWorker helpers. A failure whose count stays below MAX_SHARE_ATTEMPTS, which is 3, goes into a local deferred list. At the third failure the path is dropped and its count cleared, and a success clears the count too. Deferred paths are not pushed back onto the queue straight away, because the same run would pick them up again and likely fail the same way three times in a row. They go back when the run ends, so the next Worker tries them.

For the race, the check that the list is empty and the clearing of the field have to be one step that setNewQueue cannot fall between. setNewQueue now does its duplicate check, its append and the worker check inside lock (fileQueue). The Worker clears the field inside lock (queue) at the moment it finds the list empty. Collections.synchronizedList uses the wrapper itself as its monitor. I rely on a C# lock taking that same monitor, as the runtime maps Java monitors onto it. Given that, a path appended just before the check is seen by the Worker, and a path appended just after finds the field null and starts a new Worker.

Any exception that escapes the catch would still leave the field stuck. That includes a non-Java runtime exception. So run gets a finally block. Under the same lock it puts deferred paths back and clears the field only if it still points at this Worker. The check matters because the normal empty-queue exit has already cleared the field, and by the time finally runs a new Worker may already be stored there. Putting paths back goes through a small requeue helper that skips paths already in the list. setNewQueue also refuses a path that is already waiting, so a log queued twice is not processed twice.

setNewQueue keeps its existence check and now shares a private startWorkerIfIdle with the new public retryPending. retryPending starts a Worker when paths are waiting and none is running, and returns whether it did. getPendingCount reports the list size. Paths the running Worker has taken off or set aside are not counted. waitWorkerJoin now reads the field under the lock into a local. Today it reads worker twice, and the thread could clear it between the null check and join.

Two examples. Suppose the queue holds a.mivalia and the host does not answer. Today the Worker computes the file id, fails the host check, continues, finishes and clears the field, and a.mivalia stays. A later setNewQueue of b.mivalia starts a Worker at index 0 that redoes a and then b, and both stay in the list forever. With the change, the first run returns at once with a.mivalia still at the front. The b call, or retryPending, starts a Worker that shares a and then b and removes each, leaving an empty list and a null field.

Now suppose the queue holds x.dp3x and y.dp3x and the analyzer throws on x. Today the thread dies on x, y is never looked at, and every later setNewQueue call just appends. With the change, x fails with count 1 and is deferred, y is shared, and at the empty check x goes back to the list and the field is cleared. The next run gives x its second try and a later run its third, after which x is dropped for good.

The existing test queues two logs, calls waitWorkerJoin, and must behave as before. If the Worker is still running when the second path arrives, that path is appended and the join waits for both. If not, a second Worker starts and the join waits for that one. Against an unreachable host the run still ends after one HEAD, so the test gets no slower. New tests should check several things. A second setNewQueue of the same path leaves one entry. A path whose analysis throws ends up back in the list after the run and is gone after three failing runs. After a run against a dead host the path is still pending and retryPending returns true. After a successful run the pending count is zero and a later setNewQueue starts a new Worker. The header comment and the comment in setNewQueue describe the old index walk and need rewriting to match.

@@ -1,10 +1,15 @@
 /*
  * Queues log files for sharing and works through them on a background Worker thread, and also
- * offers a direct upload call. setNewQueue adds existing paths to a synchronized list and starts a
- * Worker if none is set. The Worker walks the list and skips a path when the host is unreachable
- * or the server already has its file id. Otherwise it converts .mivalia logs to .dp3x and hands
- * each file to LaplaceAnalyzer to write a share result. At the end it clears the owner's worker
- * field. waitWorkerJoin lets a caller block until that thread ends.
+ * offers a direct upload call. setNewQueue adds existing paths that are not already waiting to a
+ * synchronized list and starts a Worker if none is running. The Worker takes paths off the front of
+ * the list one at a time. When the host is unreachable it stops and leaves the remaining paths
+ * queued for a later run; a path whose file id the server already has is dropped. Otherwise it
+ * converts .mivalia logs to .dp3x and hands each file to LaplaceAnalyzer to write a share result.
+ * A path whose conversion or analysis throws is put back for a later run, up to MAX_SHARE_ATTEMPTS
+ * tries, and then dropped. The Worker clears the owner's worker field under the queue's lock when
+ * it finds the list empty, so a path added at that moment starts a new Worker instead of being
+ * stranded. retryPending starts a Worker for paths left waiting, and waitWorkerJoin lets a caller
+ * block until the current thread ends.
  */
 using System;
 using System.Text;
@@ -19,6 +24,13 @@
 		private ShareInfoMgr.Worker worker;
 
 		private string userid;
+
+		private java.util.HashMap failureCounts;
+
+		/// <summary>
+		/// How many times a path may fail conversion or analysis before it is dropped from the queue.
+		/// </summary>
+		public const int MAX_SHARE_ATTEMPTS = 3;
 
 		public const string BASE_HOST = "http://localhost/";
 
@@ -82,10 +94,12 @@
 		private ShareInfoMgr()
 		{
 			// Synchronized because setNewQueue adds to it from the caller's thread while the
-			// Worker reads it.
+			// Worker reads and removes from it; steps that must happen together also lock on the
+			// list itself.
 			this.fileQueue = java.util.Collections.synchronizedList(new java.util.ArrayList());
 			this.worker = null;
 			this.userid = "";
+			this.failureCounts = new java.util.HashMap();
 		}
 
 		private static ShareInfoMgr instance = null;
@@ -103,16 +117,57 @@
 			{
 				return;
 			}
-			fileQueue.add(newfile);
-			// A running Worker will still reach the new entry, since its loop rereads the list
-			// size on each pass.
+			lock (fileQueue)
+			{
+				// A path that is already waiting is not queued a second time.
+				if (fileQueue.contains(newfile))
+				{
+					return;
+				}
+				fileQueue.add(newfile);
+				// A running Worker will still reach the new entry, since it only gives up its place
+				// after finding the list empty under this same lock.
+				startWorkerIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Starts a Worker for paths left waiting by an earlier run, for example after the host was
+		/// unreachable. Returns false when nothing is waiting or a Worker is already running.
+		/// </summary>
+		public virtual bool retryPending()
+		{
+			lock (fileQueue)
+			{
+				if (fileQueue.isEmpty())
+				{
+					return false;
+				}
+				return startWorkerIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Number of paths currently in the queue. A path the running Worker has taken off the list,
+		/// including one set aside after a failure, is not counted until it is put back.
+		/// </summary>
+		public virtual int getPendingCount()
+		{
+			return fileQueue.size();
+		}
+
+		// Callers hold the lock on fileQueue, so this check and the Worker's own check for an
+		// empty list cannot interleave.
+		private bool startWorkerIfIdle()
+		{
 			if (worker != null)
 			{
-				return;
+				return false;
 			}
 			worker = new ShareInfoMgr.Worker(this);
 			worker.setPriority(java.lang.Thread.MIN_PRIORITY);
 			worker.start();
+			return true;
 		}
 
 		/// <summary>
@@ -121,13 +176,18 @@
 		/// </summary>
 		public virtual void waitWorkerJoin()
 		{
-			if (worker == null)
+			ShareInfoMgr.Worker current;
+			lock (fileQueue)
+			{
+				current = worker;
+			}
+			if (current == null)
 			{
 				return;
 			}
 			try
 			{
-				worker.join();
+				current.join();
 			}
 			catch (java.lang.Exception)
 			{
@@ -142,6 +202,25 @@
 		internal static void SetWorker(ShareInfoMgr mgr, ShareInfoMgr.Worker worker)
 		{
 			mgr.worker = worker;
+		}
+
+		internal static ShareInfoMgr.Worker GetWorker(ShareInfoMgr mgr)
+		{
+			return mgr.worker;
+		}
+
+		// Counts one more failed try for path and returns the total so far.
+		internal static int AddFailure(ShareInfoMgr mgr, string path)
+		{
+			java.lang.Integer prev = (java.lang.Integer)mgr.failureCounts.get(path);
+			int count = (prev == null) ? 1 : prev.intValue() + 1;
+			mgr.failureCounts.put(path, java.lang.Integer.valueOf(count));
+			return count;
+		}
+
+		internal static void ClearFailure(ShareInfoMgr mgr, string path)
+		{
+			mgr.failureCounts.remove(path);
 		}
 
 		internal static string GetUserId(ShareInfoMgr mgr)
@@ -211,34 +290,110 @@
 				LaplaceAnalyzer.writeResultToFileForShare(list);
 			}
 
-			public override void run()
-			{
-                // The queue is read by index, since setNewQueue may add a path while this loop
-                // runs; each added path is taken in turn.
-                java.util.List queue = ShareInfoMgr.GetFileQueue(this.owner);
-				for (int i = 0; i < queue.size(); i++)
-				{
-                    string fname = (string)queue.get(i);
+			/// <summary>
+			/// Shares one queued path: a path whose file id the server already has needs nothing
+			/// more, otherwise raw .mivalia logs are converted to a .dp3x file written alongside the
+			/// original and the result is analyzed. Returns false when conversion or analysis throws.
+			/// </summary>
+			public bool shareFile(string fname)
+			{
+				try
+				{
 					string fid = this.getFileId(fname);
-					if (!this.isHostActive())
-					{
-						// An unreachable host skips this path for the rest of the run instead of
-						// waiting for the host.
-						continue;
-					}
 					if (this.isFileIdExistOnServer(fid))
 					{
-						continue;
+						return true;
 					}
-					// Raw .mivalia logs are converted to a .dp3x file written alongside the original
-					// before analysis.
+					string target = fname;
 					if (fname.EndsWith(".mivalia") || fname.EndsWith(".MIVALIA"))
 					{
-						fname = this.convertDp3ToDp3x(fname);
-					}              
-					this.doAnalyzer(fname);
-				}
-                ShareInfoMgr.SetWorker(this.owner, null);
+						target = this.convertDp3ToDp3x(fname);
+					}
+					this.doAnalyzer(target);
+					return true;
+				}
+				catch (java.lang.Exception)
+				{
+					return false;
+				}
+			}
+
+			// Puts paths set aside after a failure back at the end of the queue, skipping any that
+			// are already waiting there.
+			private static void requeue(java.util.List queue, java.util.ArrayList deferred)
+			{
+				for (int i = 0; i < deferred.size(); i++)
+				{
+					object path = deferred.get(i);
+					if (!queue.contains(path))
+					{
+						queue.add(path);
+					}
+				}
+				deferred.clear();
+			}
+
+			public override void run()
+			{
+                // Paths are taken off the front of the queue one at a time; setNewQueue only appends,
+                // so the front entry stays put while it is checked.
+                java.util.List queue = ShareInfoMgr.GetFileQueue(this.owner);
+				java.util.ArrayList deferred = new java.util.ArrayList();
+				try
+				{
+					while (true)
+					{
+						string fname;
+						lock (queue)
+						{
+							if (queue.isEmpty())
+							{
+								// Failed paths go back for a later run, and the worker field is
+								// cleared under the same lock setNewQueue takes, so a path added
+								// now starts a new Worker.
+								requeue(queue, deferred);
+								ShareInfoMgr.SetWorker(this.owner, null);
+								return;
+							}
+							fname = (string)queue.get(0);
+						}
+						if (!this.isHostActive())
+						{
+							// An unreachable host ends the run; this path and the rest stay queued
+							// for a later setNewQueue or retryPending.
+							return;
+						}
+						lock (queue)
+						{
+							queue.remove(0);
+						}
+						if (this.shareFile(fname))
+						{
+							ShareInfoMgr.ClearFailure(this.owner, fname);
+						}
+						else if (ShareInfoMgr.AddFailure(this.owner, fname) < MAX_SHARE_ATTEMPTS)
+						{
+							deferred.add(fname);
+						}
+						else
+						{
+							ShareInfoMgr.ClearFailure(this.owner, fname);
+						}
+					}
+				}
+				finally
+				{
+					// Also reached when the run stops early or something escapes shareFile, so the
+					// field never keeps pointing at a finished thread.
+					lock (queue)
+					{
+						requeue(queue, deferred);
+						if (ShareInfoMgr.GetWorker(this.owner) == this)
+						{
+							ShareInfoMgr.SetWorker(this.owner, null);
+						}
+					}
+				}
 			}
 		}
 	}
